When the lite modal card cannot be built from its view model, the failure says little about the cause. An image type with no asset surfaces as a bare lookup error, and a null title, link text or button text fails somewhere inside a control. Such failures should arrive as an argument error on the view model, saying which view model and which property is at fault, with the original lookup error kept. Blank strings must still be accepted. Separately, a Mac without the Times bold face should still get a bold title, because a missing font is not the view model's fault.

The constructor already treats a bad argument as the caller's mistake: a null vm gives an ArgumentNullException that names it. That care stops at the object itself. Everything the card takes from the view model afterwards is used raw, so a view model that exists but is badly filled in fails in whatever way the receiving code happens to fail. I want the second kind of mistake to be as easy to read as the first.

The image is the clearest case. Images.Assets is indexed directly with vm.ImageType inside the NSImageView initializer. If the table is a dictionary, which its use suggests, an absent key raises KeyNotFoundException. Depending on the runtime, that message may only say that the given key was not present, with no key, no property and no view model. Someone who adds a new image type and forgets the asset has to work back from a stack trace.

The three texts have the same weakness. vm.Title goes straight into StringValue, vm.HyperLinkTitle straight into DriveButton.HyperlinkButton, and vm.PrimaryButtonText straight into the capsule button's Title. The AppKit bindings probably reject a null string with an ArgumentNullException about their own parameter, something like value, and the hyperlink factory probably does something similar. None of those can tell the reader which of the view model's properties was null.

The font is a different sort of problem. NSFont.FromFontName returns null when the named face is not available, and the present line assigns that result to title.Font unchecked. Depending on the binding, this either throws or leaves the title without the font it was meant to have. The state of the user's fonts is nothing the view model can influence, so blaming the argument would be wrong. The title only needs a bold face of the same size, so I fall back to the bold system font at 16 points.

For the content errors I choose ArgumentException with vm as the parameter name. It is the base class of the ArgumentNullException the constructor already throws, so anything that catches argument errors around construction covers both. InvalidOperationException would also be defensible, but the view is in no wrong state here; it has been handed content it cannot show. One small method composes the message, so all four properties report in the same form.

I considered dropping the picture when its key is unknown and showing the rest of the card. That would keep the prompt usable, but it would also hide a programming mistake, since this view has nothing with which to report the omission. An unknown key already stops construction today, so keeping it a failure and making it readable is the smaller step. I also leave a null entry in the table alone: it is passed on to the image view exactly as it is now, because turning a blank picture into an exception would be a new failure.

Blank strings need the same restraint. It is tempting to reject an empty button label along with a null one, but an empty string is a legal value for these controls, and some view model may rely on it to leave a line empty. The check is therefore for null only, and an empty or whitespace text goes through unaltered. The message says "is null" rather than "is missing", so that it matches the condition exactly.

The catch around the lookup has to be narrow. I read vm.ImageType into a local before the try block, so that a KeyNotFoundException thrown by the view model's own getter is not mistaken for a missing asset. Only the indexer runs inside the try, and only KeyNotFoundException is translated. Any other exception from the table passes through untouched. The caught exception travels along as the inner exception, so the original stack is still there for whoever needs it.

Take a view model class called PromoModel whose ImageType is Gift, with no Gift entry in the table. Under the present lines the indexer throws its KeyNotFoundException out of the constructor. Under the new ones the caller gets an ArgumentException whose text begins "LiteModalView cannot show PromoModel: ImageType 'Gift' has no image asset." The runtime adds its usual remark about the parameter vm. If instead the image is fine and Title is null, the text begins "LiteModalView cannot show PromoModel: Title is null."

NullGuard is in play here, since the constructor marks its parameter with AllowNull in order to do its own check. The helper that checks a text must accept null for the same reason, or the weaver could insert its own guard ahead of mine and the better message would never appear. The optional cause on the message builder gets the same attribute, because it is null for every text error. A view model whose getters are themselves guarded may still fail earlier, in the getter; that error comes from the property itself, so I leave it be.

For callers, the signature stays as it is. LiteModalViewController constructs the view with new LiteModalView(vm) and then subscribes to both click observables, and that works as before for any complete view model. What differs for them is the exception raised for an unknown image type or a null text, so it still has to be checked that nothing further up catches KeyNotFoundException specifically; that is probably not the case. I document the exceptions on the constructor, where someone writing a new view model would look.

A test should build the view from a stub view model and pin four things: an unregistered image type gives an ArgumentException with ParamName vm, the property name in the message and a KeyNotFoundException inside; a null in each of the three texts names that property and no other; empty strings construct without error; and a complete stub still yields usable click observables. The font fallback is harder to pin, because it depends on the fonts installed on the machine, so I would check it by hand with the face disabled.

@@ -5,6 +5,7 @@
  * to act on.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive;
 
 using AppKit;
@@ -33,6 +34,14 @@
         public IObservable<Unit> PrimaryButtonClick => _primaryButton.AsObservable();
         public IObservable<Unit> HyperLinkButtonClick => _hyperlinkButton.AsObservable();
 
+        /// <summary>
+        /// Builds the card from the view model's current values.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The view model is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The view model's ImageType has no image asset, or one of its texts is null. The message
+        /// names the view model's type and the property at fault.
+        /// </exception>
         public LiteModalView ([AllowNull] ILiteModalViewModel vm)
         {
             if (vm == null) throw new ArgumentNullException(nameof(vm));
@@ -68,7 +77,7 @@
             // centered in an 80 by 80 frame.
             var background = new NSImageView
             {
-                Image = Images.Assets[vm.ImageType],
+                Image = FindImage(vm),
                 ImageAlignment = NSImageAlignment.Center,
                 TranslatesAutoresizingMaskIntoConstraints = false,
                 Identifier = $"{nameof(LiteModalView)}_Image"
@@ -88,7 +97,7 @@
             // wide with centered alignment.
             NSTextField title = new NSTextField
             {
-                StringValue = vm.Title,
+                StringValue = RequireText(vm, vm.Title, nameof(vm.Title)),
                 Editable = false,
                 Selectable = false,
                 DrawsBackground = false,
@@ -96,18 +105,19 @@
             };
             title.TranslatesAutoresizingMaskIntoConstraints = false;
             title.Alignment = NSTextAlignment.Center;
-            title.Font = NSFont.FromFontName("Times-Bold", 16);
+            title.Font = CreateTitleFont();
             title.TextColor = UIExtensions.PrimaryTextColor;
             title.Identifier = $"{nameof(LiteModalView)}_Title_Text";
 
-            _hyperlinkButton = DriveButton.HyperlinkButton(vm.HyperLinkTitle, 14);
+            string hyperlinkText = RequireText(vm, vm.HyperLinkTitle, nameof(vm.HyperLinkTitle));
+            _hyperlinkButton = DriveButton.HyperlinkButton(hyperlinkText, 14);
             _hyperlinkButton.FontSize = 11f;
             _hyperlinkButton.Identifier = $"{nameof(LiteModalView)}_Hyperlink_Text";
             _hyperlinkButton.TextUnderlineStyle = NSUnderlineStyle.Single;
 
             _primaryButton = new CapsuleButtonPrimary
             {
-                Title = vm.PrimaryButtonText,
+                Title = RequireText(vm, vm.PrimaryButtonText, nameof(vm.PrimaryButtonText)),
                 TranslatesAutoresizingMaskIntoConstraints = false,
                 Identifier = $"{nameof(LiteModalView)}_Primary_Button"
             };
@@ -133,5 +143,51 @@
 
             return modal;
         }
+
+        /// <summary>
+        /// Looks up the image for the view model's ImageType. A type without an entry in the asset
+        /// table is reported as a fault of the view model.
+        /// </summary>
+        private static NSImage FindImage(ILiteModalViewModel vm)
+        {
+            // Read outside the try block, so that only a failed table lookup is translated.
+            var imageType = vm.ImageType;
+
+            try
+            {
+                return Images.Assets[imageType];
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw InvalidContent(vm, $"{nameof(vm.ImageType)} '{imageType}' has no image asset", e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text unchanged, or reports the property it came from when it is null. Blank
+        /// text is allowed.
+        /// </summary>
+        private static string RequireText(ILiteModalViewModel vm, [AllowNull] string text, string propertyName)
+        {
+            if (text == null) throw InvalidContent(vm, $"{propertyName} is null");
+
+            return text;
+        }
+
+        private static ArgumentException InvalidContent(ILiteModalViewModel vm, string problem, [AllowNull] Exception cause = null)
+        {
+            string message = $"{nameof(LiteModalView)} cannot show {vm.GetType().Name}: {problem}.";
+            return new ArgumentException(message, nameof(vm), cause);
+        }
+
+        /// <summary>
+        /// FromFontName returns null when the face is not available on this Mac; the bold system
+        /// font of the same size stands in for it then.
+        /// </summary>
+        private static NSFont CreateTitleFont()
+        {
+            const float size = 16f;
+            return NSFont.FromFontName("Times-Bold", size) ?? NSFont.BoldSystemFontOfSize(size);
+        }
     }
 }
